The base class for transaction requests writes its XML by hand. The void, delete and query envelopes each open in one method and close in another, with the element name typed out in both. The voidable transaction types are a chain of eleven negated comparisons, and each transaction id alias has near-identical code for get and set. A slip in one copy gives a malformed request or an alias that reads and writes differently. Rework this so that each such name or rule is stated once. Every request text, alias result, error and existing member must stay exactly as it is.

This class produces three envelopes, for void, delete and query, and each is split across two methods because the request content goes between the halves. ModClose returns the opening of the void request and ModOpen returns "</TxnVoidRq>". DeletePrefix and DeleteSuffix do the same for TxnDelRq, and QueryPrefix and QuerySuffix for the query. In every pair the element name is typed twice, in two separate string literals, and nothing ties the two together.

The query pair is the most delicate. QueryPrefix opens two elements, the request itself and TxnID. QuerySuffix has to close TxnID first and the request last, with several optional elements in between. The request name is built from ElementName() plus "QueryRq" in both methods, with angle brackets glued onto different pieces each time. A wrong character in either place still compiles and is only noticed when the receiving side rejects the XML.

Two other parts have the same weakness in a different form. Cancel decides whether a type can be voided with eleven negated Equals calls joined by &&, so adding a type means adding another negated clause in the right place with the right operator. HandleSpecialField handles TransactionId and ro-TransactionId with four nearly identical branches, where the get and set forms of one alias each spell the target field again. If one of them named another field, a caller would read one field and write another.

I want each fact written once. For the markup that means small private helpers: OpenTag, CloseTag and Element, which take a bare name and add the brackets. The names that cross method boundaries, TxnVoidRq, TxnDelRq and TxnID, become constants, and the query request name comes from one small method because it depends on ElementName(). Void and delete also open in the same shape, a request element followed by a typed child, so they share OpenTypedRequest.

I consider an XML writer from the standard library and decide against it. These methods return half an envelope each, an opening without its close or the reverse, and a writer is built to produce balanced documents. It could also choose its own formatting or escaping, while the text here has to stay character for character. Plain concatenation behind a helper fits the existing split and is easy to compare with what is there.

Element does not escape its value, and I state that in a comment. The values it gets here are ElementName() and the fixed texts "true" and "0", which today are concatenated raw as well. Adding escaping would be a change of behaviour that nothing here needs, but someone who later passes free text to the helper should know what it does not do.

ModClose and ModOpen have names that read backwards, since ModClose returns the opening. I leave the names alone. JournalEntry and BillPaymentTransaction declare methods with these names, and the comment in ModClose already explains the order in which Cancel passes them. Only the way their text is built changes, and everything I add is private, so derived classes get no new member to trip over.

For the voidable types I use a static array and a private IsVoidable method that walks it. The check still calls Equals on the value of ElementName(), so the comparison remains exact and case-sensitive. Array.IndexOf would be shorter, but it would treat a null name as simply not found, where the present condition fails on the first Equals call. The loop keeps even that corner as it is, at the cost of a few lines.

Take a void first. When ElementName() gives "Invoice", ModClose returns "<TxnVoidRq><TxnVoidType>Invoice</TxnVoidType>" today. Under the new code OpenTag gives "<TxnVoidRq>" and Element gives "<TxnVoidType>Invoice</TxnVoidType>", which together are the same text, and ModOpen still returns "</TxnVoidRq>". When ElementName() gives "Estimate", every one of the eleven negations is true today and Cancel throws QbStatusException with code 999 and the message "Internal error: Cancel not supported for Estimate". Afterwards the loop finds no match, IsVoidable returns false, and the same throw runs.

For the query, the same Invoice gives "<InvoiceQueryRq><TxnID>" from QueryPrefix, before and after. With only the linked transactions flag set to true, no connection info and line items switched off, QuerySuffix starts with "</TxnID><IncludeLinkedTxns>true</IncludeLinkedTxns>" in both forms. The conditions, including the one on version 2.0, keep their wording and their order. I touch only the literals they append, because the order of elements probably matters to the receiver.

The alias code needs more care than the markup. Today "TransactionId=8A-123" becomes a new RequestReader on "Id=8A-123", and a get of "ro-TransactionId" becomes a reader on "ro-Id"; both then go to base.HandleSpecialField. The new ForwardAlias takes the target field, appends "=" and the value only when the reader is not a get, and passes the result on. Both example inputs produce the same reader text as before.

One detail of ForwardAlias must not drift: it has to call base.HandleSpecialField, not the virtual method on this. ReceivePayment overrides HandleSpecialField, so going through this would send the rewritten reader back into the derived class instead of straight to the base. A base call is legal from any instance method, so the helper can make it directly. The order of the Matches checks stays too, with TransactionId first, then ro-TransactionId, then ExchangeRate, whose body I leave untouched.

Some comments have to move along with the code. The remark in Cancel speaks of the eleven listed types, and once the list lives in its own array it should point there instead of carrying a count that someone can forget to update. The explanation of how an alias is rewritten belongs on ForwardAlias, where it now covers both aliases and both directions. The header gains a sentence on where the tags come from, so the next person to add an envelope uses the helpers.

A test should pin the exact strings, because text equality is the whole promise here. With a small derived class returning a fixed ElementName, it can compare the void, delete and query halves for "Invoice" with literal expected values, with each include flag on and off. It should also check that each half that opens an element is matched by the other half. For Cancel, all eleven types should pass the check, and another name, as well as "invoice" in lower case, should give status 999. For the aliases, setting TransactionId and then getting both it and Id should return the same value, and likewise for the ro- forms.

@@ -4,12 +4,27 @@
  * QuerySuffix: IncludeLineItems (default true) and IncludeLinkedTxns (default false). Subclasses
  * supply ElementName and the two link indexes. HandleSpecialField maps the transaction id aliases
  * onto the base Id fields and keeps an exchange rate field in step with an optional listener.
+ * OpenTag, CloseTag and Element write the envelope markup, so that both halves of an envelope take
+ * their element name from the same place.
  */
 namespace QuickBooksInterop {
   using System;
 
   internal abstract class TransactionRequest : XmlRequestBase2
   {
+
+    // request elements that are opened in one method and closed in another
+    private const string VoidRequest = "TxnVoidRq";
+    private const string DeleteRequest = "TxnDelRq";
+
+    // opened by QueryPrefix and closed by QuerySuffix
+    private const string QueryIdElement = "TxnID";
+
+    // values of ElementName that Cancel accepts
+    private static readonly string[] VoidableTypes = {
+      "Invoice", "SalesReceipt", "CreditMemo", "Bill", "VendorCredit", "Check",
+      "CreditCardCharge", "CreditCardCredit", "JournalEntry", "Deposit", "InventoryAdjustment"
+    };
 
     protected internal TextRequestList Parent;
 
@@ -50,16 +65,44 @@
     {
     }
 
+    // The tag helpers take a bare element name and add the markup.
+    private static string OpenTag(string name)
+    {
+      return "<"+name+">";
+    }
+
+    private static string CloseTag(string name)
+    {
+      return "</"+name+">";
+    }
+
+    // Writes the value as it is given, without escaping.
+    private static string Element(string name, string value)
+    {
+      return OpenTag(name)+value+CloseTag(name);
+    }
+
+    // Opening of a request that names the transaction type in its first child element.
+    private string OpenTypedRequest(string request, string typeElement)
+    {
+      return OpenTag(request)+Element(typeElement, ElementName());
+    }
+
+    private string QueryRequestName()
+    {
+      return ElementName()+"QueryRq";
+    }
+
     internal string ModClose()
     {
       // Returns the opening of the void request, which carries the transaction type; ModOpen
       // returns the matching close tag, and Cancel passes the two in that order.
-      return "<TxnVoidRq><TxnVoidType>"+ElementName()+"</TxnVoidType>";
+      return OpenTypedRequest(VoidRequest, "TxnVoidType");
     }
 
     internal string ModOpen()
     {
-      return "</TxnVoidRq>";
+      return CloseTag(VoidRequest);
     }
 
     /// <summary>
@@ -70,19 +113,9 @@
 
       // ElementName = Transaction name
 
-      if (!ElementName().Equals("Invoice") &&
-         !ElementName().Equals("SalesReceipt") &&
-         !ElementName().Equals("CreditMemo") &&
-         !ElementName().Equals("Bill") &&
-         !ElementName().Equals("VendorCredit") &&
-         !ElementName().Equals("Check") &&
-         !ElementName().Equals("CreditCardCharge") &&
-         !ElementName().Equals("CreditCardCredit") &&
-         !ElementName().Equals("JournalEntry") &&
-         !ElementName().Equals("Deposit") &&
-         !ElementName().Equals("InventoryAdjustment"))
+      if (!IsVoidable())
       {
-        // Only the eleven listed types can be voided; any other ElementName throws status 999
+        // Only the types in VoidableTypes can be voided; any other ElementName throws status 999
         // before a request is built.
         throw new QbStatusException(999,"Internal error: Cancel not supported for "+ElementName());
       }
@@ -96,19 +129,29 @@
 
     }
 
+    private bool IsVoidable()
+    {
+      string name = ElementName();
+      foreach (string type in VoidableTypes)
+      {
+        if (name.Equals(type)) return true;
+      }
+      return false;
+    }
+
     internal override string DeletePrefix()
     {
-      return "<TxnDelRq><TxnDelType>"+ElementName()+"</TxnDelType>";
+      return OpenTypedRequest(DeleteRequest, "TxnDelType");
     }
 
     internal override string DeleteSuffix()
     {
-      return "</TxnDelRq>";
+      return CloseTag(DeleteRequest);
     }
 
     internal override string QueryPrefix()
     {
-      return "<"+ElementName()+"QueryRq><TxnID>";
+      return OpenTag(QueryRequestName())+OpenTag(QueryIdElement);
     }
 
     internal override string QuerySuffix()
@@ -116,15 +159,15 @@
       // For an Invoice with default flags, no connection info and version 2.0 supported, this
       // yields "</TxnID><IncludeLineItems>true</IncludeLineItems>", then the include-ret elements,
       // then "<OwnerID>0</OwnerID>" and "</InvoiceQueryRq>".
-      string xmlrq = "</TxnID>";
+      string xmlrq = CloseTag(QueryIdElement);
       if (!HasConnectionInfo() && this.IsExtendedRegion())
-        xmlrq+="<IncludeLineItems>true</IncludeLineItems>";
+        xmlrq+=Element("IncludeLineItems", "true");
       if (this.GetIncludeLinkedTxns())
-        xmlrq+="<IncludeLinkedTxns>true</IncludeLinkedTxns>";
+        xmlrq+=Element("IncludeLinkedTxns", "true");
       xmlrq+=this.BuildIncludeRetElements();
       if (IsVersionSupported("2.0") && !HasConnectionInfo())
-        xmlrq+="<OwnerID>0</OwnerID>";
-      xmlrq=xmlrq+"</"+ElementName()+"QueryRq>";
+        xmlrq+=Element("OwnerID", "0");
+      xmlrq+=CloseTag(QueryRequestName());
       return xmlrq;
     }
 
@@ -139,35 +182,9 @@
 
     protected internal override string HandleSpecialField(RequestReader reader)
     {
-      if (reader.Matches("TransactionId"))
-      {
-        if (reader.IsGet())
-        {
-          // The alias is rewritten as a new reader on "Id" so the base class handles it exactly
-          // like the Id field; a set keeps its value by appending it after "=".
-          reader = new RequestReader("Id");
-          return base.HandleSpecialField(reader);
-        }
-        else
-        {
-          reader = new RequestReader("Id=" + reader.GetValue());
-          return base.HandleSpecialField(reader);
-        }
-      }
-      else if (reader.Matches("ro-TransactionId"))
-      {
-        if (reader.IsGet())
-        {
-          reader = new RequestReader("ro-Id");
-          return base.HandleSpecialField(reader);
-        }
-        else
-        {
-          reader = new RequestReader("ro-Id=" + reader.GetValue());
-          return base.HandleSpecialField(reader);
-        }
-      }
-      else if (reader.Matches("ExchangeRate"))
+      if (reader.Matches("TransactionId")) return ForwardAlias(reader, "Id");
+      if (reader.Matches("ro-TransactionId")) return ForwardAlias(reader, "ro-Id");
+      if (reader.Matches("ExchangeRate"))
       {
         // A set stores the value in ExchangeRateField and, when a listener is present, in
         // RateListener too, so the two hold the same text; the set then returns an empty string.
@@ -182,6 +199,16 @@
 
       return base.HandleSpecialField(reader);
     }
+
+    // Rewrites an alias as a new reader on the field it stands for, so the base class handles it
+    // exactly like that field; a set keeps its value by appending it after "=".
+    private string ForwardAlias(RequestReader reader, string field)
+    {
+      string text = field;
+      if (!reader.IsGet())
+        text += "=" + reader.GetValue();
+      return base.HandleSpecialField(new RequestReader(text));
+    }
   }
 
 }
